The pin pad tests repeat themselves in ways that hide what each case is about. Every cancel and reprint spells out the same terminal, user, password, affiliation, folder and connection arguments, although sales already have a short form where only the amount varies. The dialog test also has to smuggle each call's result out through a shared variable, because the capture routine throws it away, and it repeats the same pair of checks for every accepted or refused capture. Please remove this duplication so each case shows only what differs. Every existing check must remain, with the same inputs, order and expected values.

The repetition comes in two kinds. The first is in the calls that act on an existing sale: three cancels and two reprints, each written in full. All five pass "T0001", "usuario", "clave", "7395007", "Tickets" and FenvoTorTests.Odbc, and the only argument that ever differs is the reference. The Venta helper already solves this for sales by fixing everything except the pin pad and the amount, so the file has a pattern that the other two operations simply do not follow.

The cost is more than long lines. When I read the second cancel of the same sale, what matters is that it uses the same reference as the first and that it is not approved. Today I have to compare six further arguments by eye to be sure nothing else changed. If one literal drifted in one call, a declined cancel could be declined for the wrong reason, and the test would still pass.

The second kind is in the dialog test. Captura takes a Func<bool>, but it ends with Dialogos.Mensajes(() => accion()) and returns only the messages, so the bool is lost. Each of the four cases therefore wraps its call in a lambda that assigns a respuesta variable declared at the top of the test, and then asserts on that variable afterwards. The parameter type promises a result that the routine never hands over.

Those four cases also come in two fixed shapes. An accepted capture shows no message box and returns true; a refused one shows exactly one message and returns false. Each shape is written out twice, and nothing in the layout says that the two assertions belong together.

For the first kind I add Cancelacion and Reimpresion helpers right after Venta, with the same form: the pin pad first, then the one value that varies. I considered having them create the pin pad themselves, since every operation here gets a fresh one. But the cancels are inspected afterwards through TransaccionExitosa and MensajeDelEstatus, so the caller needs the instance. Keeping it as a parameter also makes all three helpers read alike. The reprints need only the return value, so they can pass PinPad() directly.

I also thought about turning the repeated literals into named constants. With the helpers in place, each literal appears once per helper, in neighbouring lines, so constants would save little. They would also make me choose names for arguments such as "T0001" whose exact role I would only be inferring. The reference parameter is typed string, because the literal "000000" is passed in that position today; IdReferencia goes into the same position, so it is almost certainly a string as well.

For the second kind, Captura gets an out parameter for the result. A lambda cannot assign an out parameter, so the value goes through a local first and is copied once Dialogos.Mensajes returns. Writing the lambda as an assignment expression keeps it valid whether Mensajes takes an Action or a Func<bool>, just as the present call is. A tuple return would read a little better, but it depends on a newer language version, and nothing in these lines tells me the project has one. For the same reason I declare respuesta on its own line instead of inline in the call.

On top of that, Acepta and Rechaza each hold one of the two shapes. Acepta asserts an empty message list and then a true result; Rechaza asserts a single message and then a false result. The order inside each is the order the test uses now, so a case that fails both checks still fails first on the messages. The one visible difference is that a failing assertion is now raised inside the helper, with the calling line one frame further up the stack.

Take the unknown reference "000000" as an example. Today the test calls the pin pad's Cancelacion with "T0001", "000000" and the five other fixed values, ignores the return, and expects TransaccionExitosa to be false and the message to contain "Referencia no encontrada". Under the new lines Cancelacion(cancelacion, "000000") makes that same call with the same seven arguments, the return is still ignored, and both assertions stand untouched. The reprint of "000000" is still expected to return false.

For the dialogs, take the empty value given to frmValida. Today Captura returns a list that must hold one message, the lambda sets respuesta to false, and a separate Assert.False reads it. Under the new lines Rechaza passes "" through to Captura, gets the same list and the same false, and makes both checks. With "7395007", Acepta expects no message and true, and the test still compares idAfiliacion with "7395007" itself, because that check belongs to the one case and not to the shape. The puerto check after frmLlaves stays in the test for the same reason.

Some details must not shift. The reprint has to run before the first cancel, and the second cancel after it, because all of them use the sale's own IdReferencia. The dialog cases keep sharing one pin pad in the same sequence. I also keep the calls to ValidaSerie and DatosTerminal as lambdas: a method group would be shorter, but it stops compiling if either method has optional parameters, which I would have to check first. The distinction between return value and approval matters too, so the comment on the new cancel helper says that approval is read from the property.

No new case is needed, since the behaviour under test is the same and the existing assertions already pin it: approval of the first cancel, refusal of the second, the message for an unknown reference, and both outcomes for each dialog. What is worth confirming is that the suite runs the same tests as before, and that deliberately giving Rechaza a valid value makes it fail, which shows that its check on the messages really bites.

@@ -32,6 +32,19 @@
 			pinpad.Venta("T0001", importe, "PS1", "usuario", "clave", "7395007", "Tickets", FenvoTorTests.Odbc);
 
 		/// <summary>
+		/// Cancels with the fixed arguments of Venta, so tests vary only the reference. Approval is
+		/// read from TransaccionExitosa, not from the return value.
+		/// </summary>
+		static bool Cancelacion(BanortePinPad pinpad, string referencia) =>
+			pinpad.Cancelacion("T0001", referencia, "usuario", "clave", "7395007", "Tickets", FenvoTorTests.Odbc);
+
+		/// <summary>
+		/// Reprints with the fixed arguments of Venta, so tests vary only the reference.
+		/// </summary>
+		static bool Reimpresion(BanortePinPad pinpad, string referencia) =>
+			pinpad.Reimpresion("T0001", referencia, "usuario", "clave", "7395007", "Tickets", FenvoTorTests.Odbc);
+
+		/// <summary>
 		/// Returns 0 when the file does not exist yet, so the length taken before a sale is always
 		/// a valid starting offset.
 		/// </summary>
@@ -56,17 +69,15 @@
 			Assert.Equal(1, venta.TipoEntrada);
 			Assert.True(TicketsTests.EsperaBytes(antes, System.Text.Encoding.ASCII.GetBytes("%!PS")));
 
-			var reimpresion = PinPad();
-			Assert.True(reimpresion.Reimpresion("T0001", venta.IdReferencia, "usuario", "clave", "7395007", "Tickets", FenvoTorTests.Odbc));
+			Assert.True(Reimpresion(PinPad(), venta.IdReferencia));
 
 			var cancelacion = PinPad();
 			// The reprint has already run on this reference; the cancel must still be approved.
-			Assert.True(cancelacion.Cancelacion("T0001", venta.IdReferencia, "usuario", "clave", "7395007", "Tickets", FenvoTorTests.Odbc));
+			Assert.True(Cancelacion(cancelacion, venta.IdReferencia));
 			Assert.True(cancelacion.TransaccionExitosa);
 			var otra = PinPad();
-			// A second cancel of the same reference must not be approved; the result is read from
-			// the property, not the return value.
-			otra.Cancelacion("T0001", venta.IdReferencia, "usuario", "clave", "7395007", "Tickets", FenvoTorTests.Odbc);
+			// A second cancel of the same reference must not be approved.
+			Cancelacion(otra, venta.IdReferencia);
 			Assert.False(otra.TransaccionExitosa);
 		}
 
@@ -82,11 +93,11 @@
 
 			var cancelacion = PinPad();
 			// "000000" is a reference no sale issued in these tests.
-			cancelacion.Cancelacion("T0001", "000000", "usuario", "clave", "7395007", "Tickets", FenvoTorTests.Odbc);
+			Cancelacion(cancelacion, "000000");
 			Assert.False(cancelacion.TransaccionExitosa);
 			Assert.Contains("Referencia no encontrada", cancelacion.MensajeDelEstatus);
 			// Unlike the zero-amount sale, a reprint of an unknown reference returns false.
-			Assert.False(PinPad().Reimpresion("T0001", "000000", "usuario", "clave", "7395007", "Tickets", FenvoTorTests.Odbc));
+			Assert.False(Reimpresion(PinPad(), "000000"));
 
 			// A port that cannot be opened: the sale returns false and leaves a non-empty mensaje.
 			var sinPuerto = new BanortePinPad { puerto = "COM9" };
@@ -127,8 +138,11 @@
 			Assert.Equal("Servicio no disponible.", pinpad.mensaje);
 		}
 
-		/// <summary>Fills the dialog when it opens and presses Aceptar, closing any message box.</summary>
-		static System.Collections.Generic.List<string> Captura<T>(Func<bool> accion, params string[] valores) where T : Form
+		/// <summary>
+		/// Fills the dialog when it opens and presses Aceptar, closing any message box. Returns the
+		/// messages shown; respuesta receives what accion returned.
+		/// </summary>
+		static System.Collections.Generic.List<string> Captura<T>(Func<bool> accion, out bool respuesta, params string[] valores) where T : Form
 		{
 			// Declared as null first so the lambda can refer to itself and unsubscribe.
 			EventHandler llena = null;
@@ -148,30 +162,43 @@
 				if (forma.Visible) Dialogos.Control<Button>(forma, "btnCancelar").PerformClick();
 			};
 			Application.Idle += llena;
-			return Dialogos.Mensajes(() => accion());
+			// A lambda cannot assign an out parameter, so the result goes through a local.
+			bool resultado = false;
+			var mensajes = Dialogos.Mensajes(() => resultado = accion());
+			respuesta = resultado;
+			return mensajes;
+		}
+
+		/// <summary>The dialog takes the values: no message box is shown and the call returns true.</summary>
+		static void Acepta<T>(Func<bool> accion, params string[] valores) where T : Form
+		{
+			bool respuesta;
+			Assert.Empty(Captura<T>(accion, out respuesta, valores));
+			Assert.True(respuesta);
+		}
+
+		/// <summary>The dialog refuses the values: exactly one message and the call returns false.</summary>
+		static void Rechaza<T>(Func<bool> accion, params string[] valores) where T : Form
+		{
+			bool respuesta;
+			Assert.Single(Captura<T>(accion, out respuesta, valores));
+			Assert.False(respuesta);
 		}
 
 		[Fact]
 		public void DialogosConValorYConCampoVacio()
 		{
 			var pinpad = PinPad();
-			bool respuesta = false;
-			// An empty list means no message box was shown; the typed value becomes idAfiliacion.
-			Assert.Empty(Captura<frmValida>(() => respuesta = pinpad.ValidaSerie(), "7395007"));
-			Assert.True(respuesta);
+			// The typed value becomes idAfiliacion.
+			Acepta<frmValida>(() => pinpad.ValidaSerie(), "7395007");
 			Assert.Equal("7395007", pinpad.idAfiliacion);
-
-			// An empty field gives exactly one message and a false result.
-			Assert.Single(Captura<frmValida>(() => respuesta = pinpad.ValidaSerie(), ""));
-			Assert.False(respuesta);
+			Rechaza<frmValida>(() => pinpad.ValidaSerie(), "");
 
 			// Four boxes are filled in tab order; the fourth value ends up in puerto.
-			Assert.Empty(Captura<frmLlaves>(() => respuesta = pinpad.DatosTerminal(), "u1", "c1", "T9", "/dev/ttyS9"));
-			Assert.True(respuesta);
+			Acepta<frmLlaves>(() => pinpad.DatosTerminal(), "u1", "c1", "T9", "/dev/ttyS9");
 			Assert.Equal("/dev/ttyS9", pinpad.puerto);
-			// With the second box empty, the capture is refused with one message.
-			Assert.Single(Captura<frmLlaves>(() => respuesta = pinpad.DatosTerminal(), "u1", "", "T9", "/dev/ttyS9"));
-			Assert.False(respuesta);
+			// One empty box, here the second, is enough for the capture to be refused.
+			Rechaza<frmLlaves>(() => pinpad.DatosTerminal(), "u1", "", "T9", "/dev/ttyS9");
 		}
 	}
 }
